An NPC shown as a plain image can only ever display its entire texture as one still picture, so a sprite sheet appears as the full sheet, and the blocking shape and chat centering follow the sheet's size. I want an image NPC to be able to show just one region of its image, and optionally to loop through equally sized frames starting at that region. Without an explicit shape, its blocking size should match the first frame and stay steady while frames play, and chat centering likewise. NPCs that don't use this must look and behave exactly as today.

An NPC is drawn either as a GAN character or as an image, and the image side is very bare. Draw fetches the texture for Image and passes it to the sprite batch with only a position and a colour, which always means the whole texture. Update advances Animation for characters and does nothing at all for an image NPC beyond its chat bubble. So there is no way to use a sheet for a torch, a fountain or a sign with several variants, short of making the NPC a character.

The size questions follow the same assumption. TryGetShape falls back to tex.Width and tex.Height when no explicit shape is set, and WidthTiles divides tex.Width by TileSize to centre the chat bubble. If I only changed what is drawn, a small picture would block like a large sheet and its chat would float well off to the right. The visible region therefore has to be one notion that drawing, shape and width all share.

Take a 128x32 sheet holding four 32x32 pictures. Under the present lines the NPC draws all four side by side, TryGetShape gives w=128 and h=32, and WidthTiles gives 8. With a region of 0,0,32,32 the new lines draw one picture, the shape becomes 32x32 and the width becomes 2 tiles, which is what someone looking at the screen would expect.

I put the state on the entity as ImagePart, ImageFrameCount and ImageFramesPerSecond, all readable but settable only through SetImagePart and ClearImagePart. Image itself is an open field, but these three values only make sense together: a new frame count with an old playback position could point past the last frame. A method can set them as a unit and restart playback at the same moment.

The alternative the code suggests is to route animated pictures through AnimationPlayer, since it already plays animations. That would turn an image NPC into a character, with the character's two-tile width and its head, body and colours, and it would need an ani for every trivial flicker. The two ways of drawing are deliberately exclusive, so I keep frames entirely on the image side.

Playback is one float counted in frames, advanced by elapsed time multiplied by the rate and wrapped with a remainder at the frame count. With four frames at 8 per second, an Update of 0.25 seconds moves the position from 0 to 2, so the region starts at X=64. Another 0.375 seconds takes it to 5, which wraps to 1 and X=32. Wrapping on every step keeps the number small, so a long-lived NPC does not lose precision, and a long hitch simply lands on the right frame of the loop.

Sheets are often grids rather than single strips, so frames run left to right and continue on the next row, starting again at the region's own X. The number of columns is whatever fits between that X and the right edge. On a 64x64 sheet with 32x32 frames that gives two columns, and frame index 3 lands at X=32, Y=32. When not even one frame fits, I use one column, which keeps the first frame where it was asked for.

Shape and width deliberately use frame 0, never the current frame. The frames are nominally the same size, but one running past the bottom of the texture gets trimmed, and a blocking shape that pulses with the animation would be miserable to walk against. Drawing is the only place that looks at the playback position.

Regions are intersected with the texture bounds, so a region that overhangs is trimmed instead of sampling outside the picture. A region at 112,0 of size 32x32 on the 128x32 sheet shows the 16x32 pixels that exist and reports that size. One that misses the texture completely is empty: nothing is drawn, TryGetShape returns false, and WidthTiles falls back to the default character width. I prefer that to a shape with zero size, because the method's contract already uses false for having no shape. One that starts left of or above the texture is trimmed too, and the remainder is drawn at the NPC's position.

A width or height of zero or less cannot describe a picture, and it would also break the column division. SetImagePart treats it as a request for the whole image, the same way SetAni turns an empty name into something sensible instead of failing. A frame count under one becomes one, and a negative rate becomes zero, which holds the first frame still.

Calling SetImagePart again with identical values does nothing. Props are mirrored as packets arrive and may well be repeated unchanged, and restarting the loop each time would make it stutter. Any real difference restarts from the first frame. The region is kept when Image changes, because swapping one sheet for another with the same layout is a natural use; a caller who wants the full new picture clears the region.

Existing NPCs must not notice any of this. ImagePart starts as null, and then the region is the texture's full bounds, so the draw covers the same pixels at the same position and the shape and width come out with the same numbers as now. An explicit shape still wins before the texture is even looked up. That matters because the client manager marks an NPC as having a shape when the server supplies one, so server-driven blocking is untouched.

One thing still has to be settled outside this class: nothing sets a region until the client manager is taught to read one from an NPC's props. Whatever the server uses for movement checks on such an NPC should also be compared with the smaller fallback size, since a server that assumes the whole image would probably disagree with the client; sending an explicit shape avoids the question. The comments that speak of a static image or its full bounds also need rewording, as they stop being accurate.

A test should pin down the default first: with no region, shape and width equal those of the whole texture. Then the 128x32 case, checking a 32x32 shape before and after several updates, and the wrap from the last frame to the first. Beyond that I want the grid case, the overhanging region, the region entirely outside the texture returning false, and a repeated identical call leaving the playback position where it was. The position is private, so that last check has to look at the source rectangle that is drawn, or the test needs some other way in.

@@ -16,7 +16,8 @@
 ///  * a GAN character (ShowCharacter + an ani), which owns walking, blocking
 ///    shape, class adjusters (Head/Body), custom recolor and weapon gani attachments,
 ///    via the same shared AnimationPlayer players use; otherwise
-///  * a single static image (Image), with its own blocking shape.
+///  * a plain image (Image), with its own blocking shape. It shows the whole texture, or
+///    one region of it (ImagePart) that can loop through several frames of a sheet.
 /// Both kinds are full NPCs; they simply differ in how they're visualized.
 public sealed class NpcEntity : ICharacterOwner
 {
@@ -41,6 +42,16 @@
     /// </summary>
     public Vector2 WorldPosition => Position + OriginTiles;
     public string Image = "";
+    /// <summary>
+    /// Region of Image to show, in texture pixels; null shows the whole texture. It is kept when
+    /// Image changes, so sheets with the same layout can be swapped.
+    /// </summary>
+    public Rectangle? ImagePart { get; private set; }
+    /// Number of equally sized frames, the first of which is ImagePart; 1 is a still picture.
+    public int ImageFrameCount { get; private set; } = 1;
+    public float ImageFramesPerSecond { get; private set; }
+    // Playback position counted in frames, from 0 up to but not including ImageFrameCount.
+    private float _imageFrame;
     public string Head = "";
     public string Body = "";
     public PlayerColors Colors = PlayerColors.Default;
@@ -97,6 +108,41 @@
     /// </summary>
     public void SetAni(string name) => Animation.SetAni(name.Length > 0 ? name : "idle");
 
+    /// <summary>
+    /// Show only one region of Image, in texture pixels. With more than one frame, the region is
+    /// the first frame and the others follow it to the right, then on the rows below.
+    /// A region without a positive size falls back to the whole image.
+    /// </summary>
+    public void SetImagePart(Rectangle part, int frameCount = 1, float framesPerSecond = 0f)
+    {
+        if (part.Width <= 0 || part.Height <= 0)
+        {
+            ClearImagePart();
+            return;
+        }
+
+        if (frameCount < 1) frameCount = 1;
+        if (framesPerSecond < 0f) framesPerSecond = 0f;
+        // Setting the same values again must not restart the loop, or it would stutter.
+        if (ImagePart == part && ImageFrameCount == frameCount
+            && ImageFramesPerSecond == framesPerSecond)
+            return;
+
+        ImagePart = part;
+        ImageFrameCount = frameCount;
+        ImageFramesPerSecond = framesPerSecond;
+        _imageFrame = 0f;
+    }
+
+    /// Go back to showing the whole image as a still picture.
+    public void ClearImagePart()
+    {
+        ImagePart = null;
+        ImageFrameCount = 1;
+        ImageFramesPerSecond = 0f;
+        _imageFrame = 0f;
+    }
+
     public void SetChat(string text) => _chatBubble.Show(text, WorldPosition);
 
     /// Detach the chat bubble from this NPC.
@@ -109,10 +155,31 @@
     {
         _chatBubble.Update(deltaSeconds, WorldPosition, WidthTiles(gans));
         if (ShowCharacter) Animation.Update(deltaSeconds, gans, sounds, this);
+        else AdvanceImageFrame(deltaSeconds);
+    }
+
+    /// Moves image playback on, wrapping at the frame count so the frames loop.
+    private void AdvanceImageFrame(float deltaSeconds)
+    {
+        if (ImageFrameCount <= 1 || ImageFramesPerSecond <= 0f) return;
+        _imageFrame = (_imageFrame + deltaSeconds * ImageFramesPerSecond) % ImageFrameCount;
+    }
+
+    /// The texture region one frame covers, trimmed to the texture. Empty when the frame lies
+    /// completely outside it; the full bounds when no image part is set.
+    private Rectangle ImageRegion(Texture2D tex, int frame)
+    {
+        if (ImagePart is not { } part) return tex.Bounds;
+        // Each row holds as many whole frames as fit between the first frame and the right edge.
+        int columns = (tex.Width - part.X) / part.Width;
+        if (columns < 1) columns = 1;
+        part.X += frame % columns * part.Width;
+        part.Y += frame / columns * part.Height;
+        return Rectangle.Intersect(part, tex.Bounds);
     }
 
     // Visualization only: an NPC is either a GAN character or a plain image,
-    // never both. Char? Full GAN avatar via AnimationPlayer; Image? Static texture.
+    // never both. Char? Full GAN avatar via AnimationPlayer; Image? Current texture region.
     public void Draw(SpriteBatch spriteBatch, GanManager gans)
     {
         if (ShowCharacter)
@@ -122,13 +189,17 @@
         }
         if (Image.Length == 0) return;
         var tex = gans.GetTexture(Image, AssetCategory.Image);
-        // Textures are drawn at the world position scaled by 16 pixels per tile; a missing texture
-        // draws nothing.
-        if (tex is not null) spriteBatch.Draw(tex, WorldPosition * TileSize, Color.White);
-    }
-
-    /// Server-authoritative gani shape when set, otherwise the static image's
-    /// full bounds. Returns false when neither is available (no blocking shape).
+        if (tex is null) return;
+        // The region's top-left is drawn at the world position scaled by 16 pixels per tile; a
+        // missing texture or an empty region draws nothing.
+        var region = ImageRegion(tex, (int)_imageFrame);
+        if (region.Width > 0 && region.Height > 0)
+            spriteBatch.Draw(tex, WorldPosition * TileSize, region, Color.White);
+    }
+
+    /// Server-authoritative gani shape when set, otherwise the size of the image,
+    /// or of its first frame when only a part of it is shown.
+    /// Returns false when neither is available (no blocking shape).
     public bool TryGetShape(GanManager gans, out float x, out float y, out float w, out float h)
     {
         // An explicit shape takes priority; the image size is used otherwise, in pixels.
@@ -138,10 +209,15 @@
             var tex = gans.GetTexture(Image, AssetCategory.Image);
             if (tex is not null)
             {
-                // The image bounds are in pixels with a zero origin; for example a 32x48 texture
-                // gives w=32, h=48.
-                x = 0; y = 0; w = tex.Width; h = tex.Height;
-                return true;
+                // Always the first frame, so the shape stays steady while frames play.
+                var region = ImageRegion(tex, 0);
+                if (region.Width > 0 && region.Height > 0)
+                {
+                    // The bounds are in pixels with a zero origin; for example a whole 32x48
+                    // texture gives w=32, h=48.
+                    x = 0; y = 0; w = region.Width; h = region.Height;
+                    return true;
+                }
             }
         }
 
@@ -186,13 +262,14 @@
     /// Width for centering the chat bubble above this NPC.
     private float WidthTiles(GanManager gans)
     {
-        // Characters use a fixed two-tile width; images use their texture width in tiles, for
-        // example 48 pixels gives 3.
+        // Characters use a fixed two-tile width; images use the width of their first frame (the
+        // whole texture by default) in tiles, for example 48 pixels gives 3.
         if (ShowCharacter) return CharacterSizeTiles;
         if (Image.Length > 0)
         {
             var tex = gans.GetTexture(Image, AssetCategory.Image);
-            if (tex is not null) return tex.Width / (float)TileSize;
+            int width = tex is not null ? ImageRegion(tex, 0).Width : 0;
+            if (width > 0) return width / (float)TileSize;
         }
 
         return CharacterSizeTiles;
